Every gimmick breaks the same way. When a player gets through, the object flashes opaque white, holds, and fades out in exactly 0.1 s per step, and the break particle effect always plays. Those numbers and the colour are fixed in code, so a level designer cannot give a large wall a slower fade, tint the flash to match a theme, or turn the effect off for a gimmick that should only vanish. Each gimmick prefab should be able to set its own flash colour, step timings and effect choice from the inspector. Existing prefabs must look exactly as they do today.

Today `Break` does three things in a fixed order. It disables the box collider, calls `Hide`, and asks `Singleton<GimmickEffectManager>.I` to play the effect for this gimmick. `Hide` builds an `iTweenUtil` sequence with literal values. It tweens to `new Color(1f, 1f, 1f, 1f)` over 0.1 s, waits 0.1 s, then tweens to `new Color(1f, 1f, 1f, 0f)` over 0.1 s. Nothing in the class lets a prefab change any of that. The class already exposes per-prefab serialized settings (`m_FlipHorizonal`, `m_FlipVertical`, `m_Rotate`, the answers list), so the break presentation is the obvious gap. It is the one visible behaviour a designer cannot tune.

I want serialized fields for the flash colour, the flash time, the hold time, the fade time, and a bool that controls whether the effect plays. Their initializers will match today's literals: white at full alpha, 0.1f three times, and `true`. Unity keeps a field's initializer value when an existing asset has no serialized data for that field. Every prefab saved before this change therefore deserializes to the current behaviour without anyone re-saving it. That is what makes the option safe to add.

For the end colour of the fade I take the RGB of the flash colour and set alpha to 0, instead of a separate serialized colour. With the default white flash this gives `new Color(1f, 1f, 1f, 0f)`, the same value as today. With a tinted flash it avoids a visible hue shift back toward white during the fade. A second colour field would let someone set a fade target that contradicts the flash, and nobody needs that.

The effect toggle wraps only the `PlayFor` call. `DisableCollider` and `Hide` still run in the same order. The collider still goes off first, so no trigger entries reach listeners while the gimmick fades, whether or not the effect plays. I am not turning the effect call into an event or a callback. That would change how the manager is wired, and a plain bool on the prefab is what a designer actually needs.

Negative durations make no sense for a tween or a wait, and the inspector will happily accept them. I add an `OnValidate` that clamps the three times to at least zero with `Mathf.Max`. It runs only in the editor when values change, so it costs nothing at runtime. Zero stays allowed. `ApplyTheme` already passes a time of 0 to `iTween.ColorTo` to mean "apply at once", so a zero flash or fade time probably behaves the same way through `iTweenUtil`. How `iTweenUtil`'s `Wait` treats exactly 0 still has to be checked. I expect it to continue immediately, and I am not adding a conditional chain around it.

I also add read-only properties for the new settings, in the same getter style as the existing ones, plus a `BreakDuration` that sums the three times. The manager or the player may later want to know how long a broken gimmick stays visible before it can be recycled. Computing that sum in one place beats having callers re-add the fields. Nothing existing is renamed. `Break`, `Activate`, `Strong` and `DecideGimmickResult` keep their signatures, so the player's calls to `Break` and `DecideGimmickResult` and the manager's `Activate`/`Deactivate` calls compile and behave as before.

Two examples make the effect concrete. First, a prefab with no new data: colour (1,1,1,1), times 0.1/0.1/0.1, effect on. Today this flashes white over 0.1 s, holds 0.1 s, fades to (1,1,1,0) over 0.1 s and plays the effect. With the change it does the identical thing, and `BreakDuration` reports 0.3. Second, a designer sets the flash to (1,0.5,0.5,1), hold to 0, fade to 0.4 and unticks the effect. The gimmick then flashes pink over 0.1 s, skips the hold, fades to (1,0.5,0.5,0) over 0.4 s, and no particle effect is played. `BreakDuration` gives 0.5. If the designer types -1 for the hold time, `OnValidate` turns it into 0.

The header comment says Break "fades the object out and plays an effect". That becomes wrong once the effect is optional, so I reword it. The comment inside `Hide` lists the fixed 0.1 s steps, and it has to describe the configurable steps instead. The rest of the header, about attach, detach and trigger events and `Activate`, stays accurate.

A test should pin down three things. A freshly added `Gimmick` component reports the default colour, the three 0.1 timings, the effect enabled, and a `BreakDuration` of 0.3. Calling `Break` with the effect disabled leaves the collider disabled and never asks the effect manager to play. Assigning negative times in the editor and triggering validation leaves them at zero. The visual sequence itself is best checked by eye in a scene, since it goes through `iTweenUtil`.

@@ -2,8 +2,8 @@
  * A track obstacle that raises events when it is placed directly under a Road or taken out of one,
  * and when a PlayerShape touches its trigger. Listeners call DecideGimmickResult, which passes the
  * player through when any configured answer accepts the shape and scale. Break turns off the
- * collider, fades the object out and plays an effect, and Activate brings back both visibility and
- * collision.
+ * collider, flashes and fades the object out using the per-prefab break colour and timings, and
+ * plays an effect unless the prefab opts out; Activate brings back both visibility and collision.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,16 @@
     private bool m_FlipVertical;
     [SerializeField]
     private bool m_Rotate;
+    [SerializeField]
+    private Color m_BreakFlashColor = new Color(1f, 1f, 1f, 1f);
+    [SerializeField]
+    private float m_BreakFlashTime = 0.1f;
+    [SerializeField]
+    private float m_BreakHoldTime = 0.1f;
+    [SerializeField]
+    private float m_BreakFadeTime = 0.1f;
+    [SerializeField]
+    private bool m_PlayBreakEffect = true;
 
     private Transform m_CachedTransform;
     private Material m_CachedMaterial;
@@ -41,6 +51,22 @@
     public bool FlipHorizonal { get { return m_FlipHorizonal; } }
     public bool FlipVertical { get { return m_FlipVertical; } }
     public bool Rotate { get { return m_Rotate; } }
+    public Color BreakFlashColor { get { return m_BreakFlashColor; } }
+    public float BreakFlashTime { get { return m_BreakFlashTime; } }
+    public float BreakHoldTime { get { return m_BreakHoldTime; } }
+    public float BreakFadeTime { get { return m_BreakFadeTime; } }
+    public bool PlayBreakEffect { get { return m_PlayBreakEffect; } }
+
+    /// <summary> Break してから完全に消えるまでの時間 </summary>
+    public float BreakDuration { get { return m_BreakFlashTime + m_BreakHoldTime + m_BreakFadeTime; } }
+
+    void OnValidate()
+    {
+        // Negative durations make no sense for a tween or a wait, so they are clamped to zero.
+        m_BreakFlashTime = Mathf.Max(0f, m_BreakFlashTime);
+        m_BreakHoldTime = Mathf.Max(0f, m_BreakHoldTime);
+        m_BreakFadeTime = Mathf.Max(0f, m_BreakFadeTime);
+    }
 
     public Transform CachedTransform { get { return m_CachedTransform ?? (m_CachedTransform = transform); } }
     public Material CachedMaterial { get { return m_CachedMaterial ?? (m_CachedMaterial = GetComponent<Renderer>().sharedMaterial); } }
@@ -106,12 +132,13 @@
 
     void Hide()
     {
-        // Flashes opaque white for 0.1 s, holds 0.1 s, then fades to transparent over 0.1 s; the
-        // object stays active afterwards.
+        // Flashes to the break colour over m_BreakFlashTime, holds for m_BreakHoldTime, then fades
+        // to the same colour at zero alpha over m_BreakFadeTime; the object stays active afterwards.
+        var fadedColor = new Color(m_BreakFlashColor.r, m_BreakFlashColor.g, m_BreakFlashColor.b, 0f);
         iTweenUtil.Begin(this)
-            .ColorTo(gameObject, new Color(1f, 1f, 1f, 1f), 0.1f)
-            .Wait(0.1f)
-            .ColorTo(gameObject, new Color(1f, 1f, 1f, 0f), 0.1f)
+            .ColorTo(gameObject, m_BreakFlashColor, m_BreakFlashTime)
+            .Wait(m_BreakHoldTime)
+            .ColorTo(gameObject, fadedColor, m_BreakFadeTime)
             .Play();
     }
 
@@ -121,7 +148,11 @@
         // gimmick fades.
         DisableCollider();
         Hide();
-        Singleton<GimmickEffectManager>.I.PlayFor(this);
+        // Some gimmicks should only flash and fade, so the effect can be turned off per prefab.
+        if (m_PlayBreakEffect)
+        {
+            Singleton<GimmickEffectManager>.I.PlayFor(this);
+        }
     }
 
     /// <summary> 表示と一緒にコリジョンを起動する </summary>
